When a saved login's stored text cannot be decrypted, the credentials object quietly ends up with a null plain value while its encrypted value still holds the stored text. Nothing tells a caller this happened. The login list then shows half-empty entries such as "/C01", and there is no way to tell these apart from fields that were simply never saved. We want each credentials object to report which of its fields could not be read, plus a simple yes/no answer. The login screen or loading code can then warn about, skip or re-prompt for damaged entries.

Each of the four secured fields exists twice: a plain backing field (_Id, _CompanyCode, _UserName, _ServerId) and an encrypted one. When the serializer loads a saved login, it assigns the encrypted properties. Each encrypted setter calls DecryptString and stores the result in the plain field. DecryptString catches every exception and returns null. So a stored value that cannot be decrypted leaves the plain field null and the encrypted field holding the stored text. The doc comment on DecryptString says exactly that. The information is kept, but nothing exposes it. Callers only see a null UserName or CompanyCode, which looks the same as a field that was never written.

This matters because the view model is built from Id, CompanyCode, UserNameandCompanyCode and ServerId. A damaged entry therefore shows up as a login with an empty half of its display name, or a null Id, and no code path can tell that it was damaged.

I don't need extra state to detect the failure. The condition is already visible in the pair of fields: encrypted text present and plain value null. Only a failed decryption produces that combination. The plain setters always write the plain field last, and they write it with the assigned value. Id is the odd one, because it routes through the EncryptedId setter, but its final `_Id = value` overwrites whatever the round trip left. Null passed to any setter clears both forms. An encryption failure gives the opposite shape (plain present, encrypted null), so it is not mistaken for a decryption failure. I prefer deriving the answer from the fields over adding per-field flags set inside each encrypted setter. Flags would have to be reset correctly by every plain and encrypted setter, and they could drift from the actual field values. The derived check cannot drift.

I will add two read-only members. UndecryptableFields returns an array of field names in the order Id, CompanyCode, UserName, ServerId. IsFullyDecrypted is true when that array is empty. The names come from nameof on the public plain properties rather than the CredentialSettings_* constants. Those constants exist to feed GetSalt, and reusing them as display names would tie two unrelated concerns together. nameof is already used elsewhere in the program, so the language version supports it. Building the list needs System.Collections.Generic, so that import comes along. The method returns a plain array to avoid depending on newer collection interfaces.

Two examples. Suppose the loader assigns EncryptedCompanyCode from a valid stored value that decrypts to "C01", and EncryptedUserName from text that fails to decrypt. Today UserName is null, EncryptedUserName keeps the stored text, UserNameandCompanyCode gives "/C01", and nothing else signals the problem. With the change, the same object reports UndecryptableFields as a one-element array holding "UserName", and IsFullyDecrypted is false. Now take a fresh object built the way the settings subsystem builds one, with Id, CompanyCode and UserName assigned through the plain setters and LastLogin set. Every assigned field has a non-null plain value, and ServerId is null on both sides. The array is empty and IsFullyDecrypted is true.

Edge cases. An empty string is a real value: it encrypts, decrypts back to an empty string, and is not flagged. If a damaged field is later fixed by assigning the plain property, for example UserName = "user1", the setter writes a fresh encrypted value and the plain value. The field drops out of the report immediately, which is what a "re-enter your user name" flow needs. LastLogin is stored unencrypted, so it is never part of the report.

Nothing existing changes behaviour. The serializer writes the encrypted properties and, in one place, the plain Id, by name, so the new getter-only members are probably never written to the XML, and the stored format stays the same. The factories and the login window read the same properties as before. The header comment, the DecryptString doc comment and the remark in the EncryptedId setter each get a short pointer to the new report, because they describe the null-on-failure behaviour that the report surfaces.

A test should cover four cases. A new object reports an empty array and IsFullyDecrypted true. Assigning unreadable text to one encrypted property makes the report name exactly that field. Assigning the plain property afterwards clears the report. Setting a value through the plain Id setter, which takes the round-trip path, is never flagged.

@@ -4,10 +4,12 @@
  * setting an encrypted property decrypts it into the plain one, each with a salt derived from that
  * field's own name constant. The serializer writes and reads only the encrypted forms and relies
  * on these setters to fill the plain ones. A failure in either direction produces null instead of
- * an exception, and LastLogin is stored unchanged.
+ * an exception, and LastLogin is stored unchanged. Fields whose stored text could not be
+ * decrypted are reported by UndecryptableFields and IsFullyDecrypted.
  */
 using Solridex.Core;
 using System;
+using System.Collections.Generic;
 using Solridex.Encryption;
 
 
@@ -35,7 +37,8 @@
 
   /// <summary>
   /// Any exception during decryption gives null, so for stored text that cannot be decrypted the
-  /// plain property is null while the encrypted property keeps the stored text.
+  /// plain property is null while the encrypted property keeps the stored text. UndecryptableFields
+  /// names every field left in that state.
   /// </summary>
   private static string DecryptString(string encryptedString, string key)
   {
@@ -143,7 +146,8 @@
    get { return _EncryptedId; }
    set
    {
-    // The plain field is set before _EncryptedId, and it is null whenever decryption failed.
+    // The plain field is set before _EncryptedId, and it is null whenever decryption failed;
+    // UndecryptableFields reports that case.
     if (value != null)
      this._Id = DecryptString(value, CredentialSettings_Id);
     else
@@ -187,5 +191,36 @@
     _EncryptedServerId = value;
    }
   }
+
+  /// <summary>
+  /// Names of the fields whose stored encrypted text could not be decrypted, in the order Id,
+  /// CompanyCode, UserName, ServerId. A field counts when its encrypted form holds text but its
+  /// plain form is null. The array is empty when every stored field could be read.
+  /// </summary>
+  public string[] UndecryptableFields
+  {
+   get
+   {
+    List<string> fields = new List<string>();
+    if (_EncryptedId != null && _Id == null)
+     fields.Add(nameof(Id));
+    if (_EncryptedCompanyCode != null && _CompanyCode == null)
+     fields.Add(nameof(CompanyCode));
+    if (_EncryptedUserName != null && _UserName == null)
+     fields.Add(nameof(UserName));
+    if (_EncryptedServerId != null && _ServerId == null)
+     fields.Add(nameof(ServerId));
+    return fields.ToArray();
+   }
+  }
+
+  /// <summary>
+  /// True when no stored field was left unreadable, so the plain properties hold everything that
+  /// was saved.
+  /// </summary>
+  public bool IsFullyDecrypted
+  {
+   get { return UndecryptableFields.Length == 0; }
+  }
  }
 }
